A binding challenge carries its expiry and poll interval, but it cannot say how much scan time is left or how long to wait before polling again. Anything showing a countdown or running the poll loop has to work that out itself, including what happens once the expiry passes. The challenge should answer both for a given time, never negative, with no wait running past expiry.

The challenge already owns both facts that matter here, ExpiresAtUtc and PollIntervalSeconds, and its validation insists that the expiry is a real UTC time and the interval lies between 1 and 30 seconds. Beyond that it offers raw values. A caller that wants a countdown subtracts the clock from the expiry, and one that wants a polling pause turns the interval into a TimeSpan. Both sums look trivial, but each goes wrong near the end of the ceremony, which is when the operator is most likely to be watching the screen.

Take a challenge expiring at 12:05:00 with an interval of 5. At 12:06:00 plain subtraction gives minus one minute, which looks wrong on a countdown and makes Task.Delay throw if it is passed on as a wait. At 12:04:57 the plain interval still says five seconds, so the loop sleeps until 12:05:02, two seconds after the code is dead. With the new members, 12:04:00 gives sixty seconds left and a five second wait, 12:04:57 gives three seconds for both, and 12:05:00 or anything later gives zero for both.

I put the arithmetic on the challenge because it depends on nothing but its own values and a moment in time. The time comes in as a parameter, as the file header already describes for device tokens, so results are repeatable and the record never reads the clock. I prefer methods to properties for the same reason, and also because methods stay out of the JSON form without needing an ignore attribute. The wait builds on the remaining time, so the two answers cannot disagree about when the code has expired.

The wait validates the challenge first. With an interval of 0 it would otherwise return zero on every call, and a loop would either spin or conclude that the code has expired. Once the interval is known to be at least one second, a zero wait has exactly one meaning: expiry has been reached, so stop. The remaining time does not validate, since clamping gives a sensible answer for any expiry and a screen refresh should not start throwing. Nothing that exists today changes its result, and the poll loop probably has its own delay, which can move over to this separately.

Tests should pin the exact expiry instant, one moment after it, a moment closer than one interval, and a moment where the remaining time equals the interval. A case with a non-UTC offset for the supplied time is worth having too, because DateTimeOffset compares and subtracts by instant and the answer must not shift with the local zone. One more should confirm that an interval of 0 or 31 is rejected when asking for the wait. The header comment summarises what the challenge does, so it needs to mention the new answers as well.

@@ -1,7 +1,8 @@
 /*
  * Defines immutable records for device binding and agent startup, each checking its own shape
- * before use. The QR challenge validates its tokens before building a scan payload, device tokens
- * check format and expiry against a supplied time, and the bootstrap record derives
+ * before use. The QR challenge validates its tokens before building a scan payload and works out
+ * the scan time left and the next poll wait for a supplied time, device tokens check format and
+ * expiry against a supplied time, and the bootstrap record derives
  * research-upload flags from optional server fields. The ToString overrides return fixed text
  * instead of token values.
  */
@@ -46,6 +47,26 @@
             ExpiresAtUtc.Offset == TimeSpan.Zero && ExpiresAtUtc != default &&
             PollIntervalSeconds is >= 1 and <= 30,
             "绑定二维码参数无效");
+    }
+
+    /// <summary>
+    /// Time left to scan the code at <paramref name="now"/>. Never negative: zero means the code
+    /// has expired, so the result can be shown as a countdown directly.
+    /// </summary>
+    public TimeSpan RemainingAt(DateTimeOffset now) =>
+        ExpiresAtUtc > now ? ExpiresAtUtc - now : TimeSpan.Zero;
+
+    /// <summary>
+    /// Wait before the next poll at <paramref name="now"/>: the poll interval, cut short so that
+    /// it never runs past the expiry. Zero means the code has expired and polling should stop.
+    /// </summary>
+    public TimeSpan PollDelayAt(DateTimeOffset now)
+    {
+        // A valid interval is at least one second, so only expiry can produce a zero wait.
+        Validate();
+        var interval = TimeSpan.FromSeconds(PollIntervalSeconds);
+        var remaining = RemainingAt(now);
+        return remaining < interval ? remaining : interval;
     }
 
     /// <summary>
